The per-product grouping of a delivery note gives lines nobody can use. When a product's quantities cancel out, such as 2 and -2, it still comes back as a line of 0, although zero lines are meant to be left out. With fractional quantities, a tiny rounding residue appears instead, in the grouping and in the total. Grouped lines also lose the product name, SKU id, tax rate and sizes, even when all their lines agree on them. Cancelled products should disappear, the total should then read exactly 0, and shared product data should survive. Other sums, and unset prices, discounts and lots, must stay as they are.

LineasRealesAgrupadasPorProducto is supposed to give the real lines of a note, one per product and SKU. It drops lines whose Cantidad is 0, groups the rest by CodigoProducto and CodigoSKU, and sums each group. The filter runs only before the sum, so it judges the raw lines and never the result. A line and its reversal both pass it, and the group they form comes out with a quantity of 0, which is exactly what the filter is there to keep out.

Take three lines: (P1, S1, 2), (P1, S1, -2) and (P2, S2, 1). Today the property returns two lines, P1 with 0 and P2 with 1. What I want is only P2 with 1, because nothing of P1 really moves. If the note holds just the first two lines, the right answer is an empty list.

Putting the same comparison with zero after the grouping fixes that example but not the whole problem, because Cantidad is a double. With lines of 0.1, 0.2 and -0.3, the additions leave roughly 5.55E-17 rather than 0. A plain test against zero lets that through, and the grouping then shows a product with an absurd quantity. TotalArticulos does the same plain sum over Lineas, so it returns the same residue for that note.

So I need one notion of a sum that has cancelled out, and both members have to use it. If only the grouping had it, a note could show no real lines while its total still claimed a sliver of something. One private helper that sums Cantidad and decides whether the remainder is noise keeps the two in agreement in that case.

The obvious alternative is to round every sum to a fixed number of decimals. I don't want that, because it also alters sums that are not zero, and I have no basis here for choosing how many decimals a quantity may carry. Converting to decimal before adding is neater on paper, but it throws for values outside the decimal range, which a double sum accepts today. Snapping only the residue to 0 and returning every other sum untouched is the narrowest change of behaviour.

A fixed absolute threshold has a weakness too: it ignores how large the quantities are, while the error of adding doubles grows with them. I compare the result with the sum of the absolute quantities instead, scaled by 1e-12. For 0.1, 0.2 and -0.3 the quantity moved is about 0.6, so the limit is about 6E-13, and 5.55E-17 falls well below it and becomes 0. For a million units moved, the limit is a millionth of a unit, which still leaves room for any plausible real remainder.

The comparison is strict on purpose. When every quantity is 0, the limit is 0 and the sum is returned as it is, which is 0 anyway. An infinite sum is not below an infinite limit, so it is not turned into 0, and a NaN fails the comparison and also comes back unchanged. The ordinary sum is computed over the same values in the same order, so lines of 2, 3 and -1 still give 4.

The second defect sits in the same projection. It fills only the two codes and Cantidad, so a grouped line has a null Producto, a zero IDSKUEmpresa, a zero ImpuestoTasa and no talle values, even if every line behind it carries the same ones. Two lines of P1 and S1 with Producto "Camisa" and quantities 2 and 3 give a line of 5 with no product name. Anything that prints or sends the grouped lines has to look the name up again or do without it.

Copying those fields from the first line of the group is tempting but not safe. The key is only the two codes, and nothing in the grouping stops lines with missing codes from falling into one group although they are different products. The first line's name would then be put on somebody else's quantity. I copy a value only when all the lines of the group hold the same one and otherwise leave the type's default, which is what the grouped line has today.

I don't extend that to prices, discounts, the lot or the ID. Those belong to each line, and merging them field by field can mislead: a shared price next to two different discounts would come out as that price with a discount of 0. They stay unset, as now, and the comment on the merging method says so, so that nobody reads a blank price as an oversight.

I keep the filter on raw zero lines even though the sums are filtered as well. It stops a zero line from opening a group, so the order of the groups stays as it is, and it stops a stray zero line with different data from blocking a value that the real lines share. A group with a negative sum still appears, since a net return is a real quantity and today's code returns it too.

The merging goes into the nested line class, because it is about which of its own fields survive, and the getter stays readable as filter, group, merge, filter. It has to be internal for the enclosing class to reach it, while the comparison of shared values can stay private. The existing comments need care: the one in the getter states that 2 and -2 yield a grouped line of 0 and that only three fields are filled, and both statements stop being true.

For callers, the visible differences are fewer grouped lines when quantities cancel, possibly none, an exact 0 in place of a residue, and more fields filled. The electronic-document test data builds notes with two different products of 3 and 1, with only codes and quantities set, so its grouping keeps both lines, with the same quantities and the same blanks. Whether some consumer takes an empty Producto as a sign to print the code is something I still have to check.

The tests should pin down the cancelling pair disappearing beside a surviving product, and 0.1, 0.2 and -0.3 giving an exact 0 total and an empty grouping. They should also cover a shared Producto and ImpuestoTasa being carried over, a differing Producto left null, prices left null, and a negative group kept. A sum such as 2 and 3 giving exactly 5 guards against the tolerance ever touching ordinary quantities.

@@ -2,7 +2,8 @@
  * Flat, read-only view of a delivery note for search results, built on
  * DocumentoSelectionData<Remito>, whose header, origin and destination, invoice, customer and
  * address fields are set by whoever fills it. Its computed members read Lineas for the total
- * quantity, the per-product grouping and the line count, while ClienteDireccion assembles the
+ * quantity, the per-product grouping and the line count; the first two add up signed quantities,
+ * so lines that cancel each other out count as nothing there. ClienteDireccion assembles the
  * address parts.
  */
 using System;
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class RemitoSelectionData : DocumentoSelectionData<Remito>
     {
+        /// <summary>
+        /// The share of the quantity moved below which a sum is rounding noise and not a quantity.
+        /// It is well above the error of adding doubles and well below any real remainder: for
+        /// 1,000,000 units moved it stands for 0.000001.
+        /// </summary>
+        private const double ToleranciaRelativaCantidad = 1e-12;
+
         /// <summary>
         /// Starts Lineas as an empty list so the computed members work on a fresh instance;
         /// TotalArticulos and LineasRealesAgrupadasPorProducto need Lineas to stay non-null.
@@ -88,28 +96,33 @@
 
         /// <summary>
         /// Sums Cantidad over every line, zero and negative quantities included; lines of 2, 3 and
-        /// -1 give 4.
+        /// -1 give 4. Lines that cancel each other out give exactly 0, also when adding them leaves
+        /// a rounding residue, as 0.1, 0.2 and -0.3 do.
         /// </summary>
         public double TotalArticulos
         {
-            get { return Lineas.Sum(x => x.Cantidad); }
-        }
-
-        /// <summary>
-        /// Las líneas de un mismo producto y SKU en una sola, con la suma de las cantidades.
+            get { return SumarCantidades(Lineas); }
+        }
+
+        /// <summary>
+        /// Las líneas de un mismo producto y SKU en una sola, con la suma de las cantidades y los
+        /// datos del producto en los que todas coinciden. Si las cantidades de un producto y SKU se
+        /// anulan entre sí, no aparece.
         /// </summary>
         public IEnumerable<RemitoLineaSelectionData> LineasRealesAgrupadasPorProducto
         {
             get
             {
-                // Zero-quantity lines are dropped first, and the anonymous key compares both codes
-                // by value, so (P1,S1,2), (P1,S1,3) and (P1,S2,1) become (P1,S1,5) and (P1,S2,1).
-                // Lines of 2 and -2 for one product both pass the filter and yield a grouped line
-                // of 0. Only the two codes and Cantidad are filled, and a new list is built on
-                // every read.
+                // Zero-quantity lines are dropped first, so they neither open a group nor weigh on
+                // the data its lines share. The anonymous key compares both codes by value, so
+                // (P1,S1,2), (P1,S1,3) and (P1,S2,1) become (P1,S1,5) and (P1,S2,1).
+                // The sums are filtered again, because lines of 2 and -2 for one key both pass the
+                // first filter and add up to nothing. A negative sum is a real quantity and stays.
+                // A new list is built on every read.
                 return Lineas.Where(x => x.Cantidad != 0)
                     .GroupBy(x => new { x.CodigoProducto, x.CodigoSKU })
-                    .Select(g => new RemitoLineaSelectionData { CodigoProducto = g.Key.CodigoProducto, CodigoSKU = g.Key.CodigoSKU, Cantidad = g.Sum(x => x.Cantidad) })
+                    .Select(g => RemitoLineaSelectionData.Agrupar(g))
+                    .Where(x => x.Cantidad != 0)
                     .ToList();
             }
         }
@@ -140,7 +153,23 @@
         }
 
         /// <summary>
-        /// One line of the note, with its SKU's codes, product, tax and size.
+        /// Sums the quantities of the given lines, and gives exactly 0 when all that is left is the
+        /// rounding noise of quantities that cancel each other out. Any other sum is returned as it
+        /// is, without rounding.
+        /// </summary>
+        private static double SumarCantidades(IEnumerable<RemitoLineaSelectionData> lineas)
+        {
+            List<double> cantidades = lineas.Select(x => x.Cantidad).ToList();
+            double total = cantidades.Sum();
+            double movido = cantidades.Sum(x => Math.Abs(x));
+            // The error of the sum grows with the quantities added, so the limit does too. For 0.1,
+            // 0.2 and -0.3 the residue is about 5.55E-17 and the limit about 6E-13.
+            return Math.Abs(total) < movido * ToleranciaRelativaCantidad ? 0 : total;
+        }
+
+        /// <summary>
+        /// One line of the note, with its SKU's codes, product, tax and size; or several lines of
+        /// one product and SKU merged into one by Agrupar.
         /// </summary>
         public class RemitoLineaSelectionData : IRemitoLinea
         {
@@ -160,6 +189,38 @@
             public string TalleValor1 { get; set; }
             public string TalleValor2 { get; set; }
             public string TalleValor3 { get; set; }
+
+            /// <summary>
+            /// Merges lines of one product and SKU into a new one, with the sum of their quantities
+            /// and the product data they all share. The ID, prices, discounts and lot belong to each
+            /// line and stay unset.
+            /// </summary>
+            internal static RemitoLineaSelectionData Agrupar(IEnumerable<RemitoLineaSelectionData> lineas)
+            {
+                return new RemitoLineaSelectionData
+                {
+                    CodigoProducto = ValorComun(lineas, x => x.CodigoProducto),
+                    CodigoSKU = ValorComun(lineas, x => x.CodigoSKU),
+                    Cantidad = SumarCantidades(lineas),
+                    IDSKUEmpresa = ValorComun(lineas, x => x.IDSKUEmpresa),
+                    Producto = ValorComun(lineas, x => x.Producto),
+                    ImpuestoTasa = ValorComun(lineas, x => x.ImpuestoTasa),
+                    TalleValor1 = ValorComun(lineas, x => x.TalleValor1),
+                    TalleValor2 = ValorComun(lineas, x => x.TalleValor2),
+                    TalleValor3 = ValorComun(lineas, x => x.TalleValor3)
+                };
+            }
+
+            /// <summary>
+            /// The value of a field when every line holds the same one, and the type's default when
+            /// they differ, so that a merged line never shows data of only some of its lines.
+            /// </summary>
+            private static T ValorComun<T>(IEnumerable<RemitoLineaSelectionData> lineas, Func<RemitoLineaSelectionData, T> campo)
+            {
+                // Two distinct values are enough to know that the lines differ.
+                List<T> valores = lineas.Select(campo).Distinct().Take(2).ToList();
+                return valores.Count == 1 ? valores[0] : default(T);
+            }
         }
     }
 }
